The JSON summary of a respondent's answers lists every requested variable and its question, even when the respondent gave no answer there, and it keeps mentions that have neither a value nor an open end. Whoever displays or processes the summary has to weed out these blanks. Callers should be able to ask, through an `AnsweredOnly` setting on `RespondentResponses`, for a summary holding only what was really answered, with nothing empty left at mention, answer, variable or question level. Remaining mentions must keep their original numbers. Without the setting, the summary must stay as it is today.

The summary is nested as question, variable, answer and mention, and at present each level is filled without looking at whether the level below holds anything. Once a variable has a question, the question summary is fetched or created, the variable summary is built, and `currentQuestion.Variables.Add(currentVariable)` runs unconditionally. The same goes one level down, where `currentVariable.Answers.Add(currentAnswer)` adds the answer whatever its mention list contains.

That is reasonable for a consumer that wants to see the full set of requested variables, including those still open. It is awkward for a consumer that wants to show a respondent what they answered. Such a consumer has to walk all four levels, decide what counts as blank, and then remove parents that became empty. The code that fills the structure already has the mention in hand, so it is the better place to decide.

I want this as an opt-in, because the full form is what callers get now. The recall evaluator builds the object from a project and a respondent and returns the result of `GetJson` directly, so neither the constructor nor that method's signature should move. A boolean property next to `Project` and `Respondent` fits how the class is already configured, and it is false unless someone sets it. An extra parameter on `GetJson` would also work, but the settings that shape the summary already live on the object.

Next comes the definition of blank. A mention carries a `Value` and an `OpenEnd`, and either one alone is a real answer: an open text may come without a code, and a code usually comes without text. So I treat a mention as blank only when both are null or empty. I do not trim whitespace. A value of a single space is odd, but it is something that was stored, and quietly dropping it would be a judgement this option does not need to make.

The check belongs right after the mention is read from `answer.Mentions[m]`, before any choice text is looked up, so a dropped mention costs nothing further. Skipping with `continue` leaves the loop counter alone. That matters because `m` is stored as the 1-based mention number, and a consumer may match it to a position in the question. Renumbering the survivors would make the second mention look like the first, so gaps in the numbers are the correct outcome.

With blank mentions gone, an answer may end up with an empty mention list. Under the setting such an answer should not be added, since all it would still carry is its matrix position. Testing `currentAnswer.Mentions.Count` after the loop covers both an answer whose mentions were all blank and one that never had any. The same reasoning carries up to the variable: if its answer list is empty once its values have been read, it has nothing to say and is left out.

The question level needs slightly more than a condition. Today the question summary goes into the `questions` dictionary before the variable summary is even created, so a question whose variables are all dropped would stay behind with an empty variable list. One way out is to filter such questions when the summary is assembled at the end. I prefer to postpone the lookup and creation until the variable is known to be kept. Then no entry appears that must be taken out again, and the question text is not resolved for a question that nobody will see.

Moving that block has to be harmless when the setting is off. In that case the condition around it is always true, so every variable that reaches this point still gets its question looked up by `question.Name`, created on first use, and the variable added to it. Questions therefore enter the dictionary in the same sequence as before, led by their first variable. The one shift is that the question's text is now fetched after the variable's own content rather than before it, which does not change what is written.

Take a variable with two stored mentions, the first with value "2" and no open end, the second with an empty value and an empty open end. The present lines give one answer holding mentions 1 and 2, the latter blank. With the setting on, only mention 1 remains. If the values are the other way round, the present lines still give both, while the new ones give a single entry numbered 2, not 1.

Now take a question with one variable whose only stored mention is blank in both fields. Today the output contains the question, the variable, an answer and the empty mention. With the setting on, the mention is skipped, the answer has a count of 0 and is not added, the variable has no answers, and the question is never created. If a second variable of the same question holds a value, the question does appear, with that second variable alone.

One result deserves stating in the header comment. When answers exist but nothing selected was answered, the method should still return a JSON object with an empty question list, and not the empty string. The empty string already means that there is no data provider or no answer collection, and merging the two would hide a difference that callers can see now. Fields describing the question type, such as `IsSingleVariable`, still describe the question itself and not how many variables survived.

Tests should first pin the default: with the setting untouched, blank mentions and unanswered variables are still written. With it on, they should cover a mention with only an open end being kept, a gap in the mention numbers, an answer with no mentions, a variable without stored answers, and a question that keeps only one of two variables. A last case should check the empty question list. These need a respondent context with a stand-in data provider, which probably has to be set up around the class.

@@ -4,7 +4,9 @@
  * and resolves each requested variable through the project's questionnaire data provider. It fills
  * the private Summary classes, which serve only as the serialization shape. Question text,
  * variable labels and choice text are taken in the respondent's language with HTML tags stripped.
- * The result is an empty string when there is no data provider or no answer collection.
+ * With AnsweredOnly set, mentions, answers, variables and questions without content are left out.
+ * The result is an empty string when there is no data provider or no answer collection; when
+ * answers exist but none is selected, it is a summary with an empty question list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		/// Its Language selects every text in the summary, so it must be set before GetJson.
 		/// </summary>
 		public ISurveyRespondent Respondent { get; set; }
+		/// <summary>
+		/// When true, the summary holds only what was really answered: a mention needs a value or an
+		/// open end, and an answer, variable or question needs at least one such mention.
+		/// False by default, which lists every requested variable, answered or not.
+		/// </summary>
+		public bool AnsweredOnly { get; set; }
 
 		#region Summary classes
 		private class Summary
@@ -120,26 +128,8 @@
 							IQuestion question = variable.Question;
 							if (question != null)
 							{
-								// Get the question summary
-								SummaryQuestion currentQuestion;
-								// Keyed by question name, so several variables of one question
-								// share one question summary.
-								if (!questions.TryGetValue(question.Name, out currentQuestion))
-								{
-									// Create the question summary
-									currentQuestion = new SummaryQuestion()
-									{
-										Name = question.Name,
-										Text = Html.StripHtmlTags(question.GetText(Respondent.Language), true, false),
-										Type = question.Type.Name,
-										IsSingleVariable = question.Type.IsSingleVariable
-									};
-
-									// Add the question summary
-									questions.Add(question.Name, currentQuestion);
-								}
-
-								// Create the summary for the variable
+								// Create the summary for the variable. Its question summary follows
+								// once it is known whether the variable is kept.
 								SummaryVariable currentVariable = new SummaryVariable()
 								{
 									Name = variableName,
@@ -164,6 +154,11 @@
 											// Mentions are read by index from 1 to Count, and m is
 											// stored as the 1-based mention number.
 											Mention mention = answer.Mentions[m];
+
+											// A mention without value and open end is no answer. The others
+											// are not renumbered, so they keep their position.
+											if (this.AnsweredOnly && string.IsNullOrEmpty(mention.Value) && string.IsNullOrEmpty(mention.OpenEnd))
+												continue;
 
 											// Extract the mention choice text
 											string text = null;
@@ -194,13 +189,38 @@
 											currentAnswer.Mentions.Add(currentMention);
 										}
 
-										// Add the answer
-										currentVariable.Answers.Add(currentAnswer);
+										// Add the answer, unless only answered ones are wanted and
+										// no mention is left in it
+										if (!this.AnsweredOnly || currentAnswer.Mentions.Count > 0)
+											currentVariable.Answers.Add(currentAnswer);
 									}
 								}
 
 								// Add the variable 
-								currentQuestion.Variables.Add(currentVariable);
+								// unless only answered ones are wanted and it has no answer
+								if (!this.AnsweredOnly || currentVariable.Answers.Count > 0)
+								{
+									// Get the question summary
+									SummaryQuestion currentQuestion;
+									// Keyed by question name, so several variables of one question
+									// share one question summary.
+									if (!questions.TryGetValue(question.Name, out currentQuestion))
+									{
+										// Create the question summary
+										currentQuestion = new SummaryQuestion()
+										{
+											Name = question.Name,
+											Text = Html.StripHtmlTags(question.GetText(Respondent.Language), true, false),
+											Type = question.Type.Name,
+											IsSingleVariable = question.Type.IsSingleVariable
+										};
+
+										// Add the question summary
+										questions.Add(question.Name, currentQuestion);
+									}
+
+									currentQuestion.Variables.Add(currentVariable);
+								}
 							}
 						}
 					}
